Saving the contract display flags only works when the caller sends a model for every contract in the table. If a screen posts just the contracts the user changed, the save fails and reports false with nothing stored. A model whose code matches no stored contract is silently ignored, and a code listed twice quietly takes the first entry. Saving should accept any non-empty subset of contracts and update only those, leaving the rest unchanged. It should refuse, without saving anything, a list that repeats a code or names a contract that does not exist.

Today `Edit` loads the whole Contracts table with `dbContext.Contracts.ToList()` and walks every stored row. For each row it looks up the matching model with `Where(...).FirstOrDefault()` and copies the five flags across. The list is only a lookup source, not a description of what to change. Every stored contract needs a model. If one is missing, `newShowInContract` is null, the next assignment throws, the catch turns that into false, and nothing is saved. The inline comment already admits this.

That shape causes three problems a caller would notice. A screen that edits a few contracts must first fetch and resend all of them, or the whole save fails. Models whose code matches no stored contract are never looked at, because the loop runs over entities, not models. A request with a mistyped or stale code can still return true after writing every real row. If a code appears twice, `FirstOrDefault` takes the first model and drops the second without a word, so the result depends on list order.

Here is a concrete case with four stored contracts, codes 1 to 4. If the caller sends models for 1 and 3, the loop reaches 2, gets null, throws, and `Edit` returns false with nothing written. If the caller sends models for 1, 2, 3, 4 and 9, all four rows are written, `SaveChanges` returns 4, and the result is true. The 9 has vanished and the caller cannot tell.

The wanted behaviour is to drive the update from the list rather than from the table. I want to collect the codes the caller sent, load only those contracts, and update them. Contracts that were not sent keep their stored flags. The load becomes `dbContext.Contracts.Where(p => contractCodes.Contains(p.ContractCode)).ToList()`, with `contractCodes` as a list built from the models. Entity Framework turns `Contains` on a local list into an IN clause, so only the relevant rows come back. The other shape the code suggests is to keep loading the full table and simply `continue` when no model matches. I am not taking it. It still reads every row on every save, and it does nothing about unknown codes, which are the silent part of the problem.

Before loading, I check the list itself. An empty list has nothing to save. The old code returned false in that case too, because the loop found no models and threw on the first stored row, or the table was empty and `SaveChanges` returned 0. Keeping false for an empty list preserves that. A repeated code is ambiguous, so I compare `contractCodes.Distinct().Count()` with `contractCodes.Count` and return false when they differ. Picking the first or the last entry would only hide a caller bug. Rejecting the list is the honest answer.

After loading, I compare the number of entities with the number of codes. Contract codes are keys, so each listed code gives at most one row. With duplicates already ruled out, a shortfall means at least one code has no stored contract. In that case I return false before touching any entity, so no partial update is left tracked or written. I prefer all-or-nothing here because the old method was effectively all-or-nothing over the whole table, and callers that read true as "my request was stored" keep that meaning.

Inside the loop, each entity now has a model. I switch from `Where(...).FirstOrDefault()` to `First(...)` on the model list, which states that a match must exist. The five flag copies and the forced `EntityState.Modified` stay as they are. Keeping `Modified` means every listed contract is written even if its flags did not change, so `SaveChanges` returns the number of listed contracts. Dropping it would let unchanged submissions return 0 and therefore false. That would be a new and confusing reason for a false result, and the task does not ask for it.

The return expression stays `OperationResult > 0`. After validation at least one entity is loaded and marked modified, so a successful save writes at least one row and yields true. The comment that says an empty Contracts table yields false is no longer the interesting case, so I rewrite it to describe the listed contracts. The comment on the `Modified` line describes "the number of contracts" with an example of 4 giving 4. I change it to describe listed contracts, for example two listed out of four stored giving 2 and true.

With the new lines, the earlier examples change. Models for 1 and 3 load two entities, both are marked modified, `SaveChanges` returns 2, and `Edit` returns true. Contracts 2 and 4 keep whatever flags they had. Models for 1, 2, 3, 4 and 9 give five distinct codes but only four entities. The counts differ, so `Edit` returns false, nothing is written, and `OperationResult` keeps its earlier value. Two models both coded 1 fail the distinct check and return false before any query runs. A full list of 1 to 4 still writes four rows and returns true, exactly as before.

The early returns sit inside the try block, so nothing about exception handling shifts. A null list makes `contractModels.Select` throw, which the catch turns into false. Before, a null list also ended in false once the loop reached its first stored row. A null element in the list throws when its `ContractCode` is read while the codes are built, which also lands in the catch. Database errors from the load or from `SaveChanges` still come back as false. The catch comment says `OperationResult` keeps its earlier value, and that now holds for the validation returns too, so I extend the comment to say so.

The file header says `Edit` overwrites the flags of every stored contract from the list. That will be false, so I reword it to say that only the listed contracts are updated, that unlisted contracts keep their flags, and that a list with a repeated or unknown code is refused without saving. The XML doc on `Edit` gets a param line and a returns line. The only caller-visible contract of this method is that boolean, so it should list every case that gives false.

`GetAll` and `GetById` are untouched. Their projections do not depend on how `Edit` works, and changing them would not serve this purpose. Nothing outside `Edit` changes its signature, so callers that pass a full list today compile unchanged and get the same true. The behaviour that does change for existing callers is narrow. A full list padded with unknown codes, or one with duplicates, now returns false where it used to return true. That matches the task.

A test should pin down several cases against a table of four contracts. A subset of two updates exactly those rows, leaves the other two untouched, and returns true with `OperationResult` equal to 2. A full list behaves as before. A list containing an unknown code returns false and leaves every row unchanged, including the rows whose codes were valid. A list repeating a code returns false with nothing written. An empty list returns false. A further case worth covering is a subset whose flags equal the stored values: because of the forced `Modified` state it should still return true, which guards against someone later removing that line by accident.

@@ -2,7 +2,9 @@
  * Reads and updates the per-contract display flags in the Contracts table through an Entity
  * Framework context that the constructor creates and Dispose releases. GetAll and GetById project
  * rows straight into ContractModel inside the query. Edit overwrites the five flag columns of
- * every stored contract from a caller-supplied list and saves them in one SaveChanges call.
+ * the contracts named in a caller-supplied list, leaving every other contract untouched, and
+ * saves them in one SaveChanges call; a list that repeats a contract code or names one that is
+ * not stored is refused and nothing is saved.
  */
 #region
 
@@ -109,38 +111,57 @@
         /// <summary>
         /// Post: Save edit to data base
         /// </summary>
+        /// <param name="contractModels">The flags to store, one model per contract to update; contracts not in the list keep their flags.</param>
+        /// <returns>True when every listed contract was found and written; false when the list is empty, repeats a contract code,
+        /// names a code with no stored contract, or the save fails. Nothing is saved whenever false is returned.</returns>
         public bool Edit(List<ContractModel> contractModels)
         {
             try
             {
-                // Every stored contract is loaded and updated, not only those in the list, so
-                // contractModels needs a model for each contract code. A missing one leaves
-                // newShowInContract null, and the next line throws into the catch, which returns
-                // false with nothing saved.
-                foreach (var entity in dbContext.Contracts.ToList())
+                // Only the contracts named in the list are loaded and updated; the rest of the
+                // table keeps its flags, so callers may send just the contracts they changed.
+                var contractCodes = contractModels.Select(p => p.ContractCode).ToList();
+                if (contractCodes.Count == 0 || contractCodes.Distinct().Count() != contractCodes.Count)
                 {
-                    var newShowInContract = contractModels.Where(p => p.ContractCode == entity.ContractCode).FirstOrDefault();
+                    // An empty list has nothing to save, and a code listed twice leaves it unclear
+                    // which flags should win, so neither is written.
+                    return false;
+                }
+
+                var entities = dbContext.Contracts.Where(p => contractCodes.Contains(p.ContractCode)).ToList();
+                if (entities.Count != contractCodes.Count)
+                {
+                    // At least one listed code has no stored contract; nothing is saved rather
+                    // than storing only part of the request.
+                    return false;
+                }
+
+                foreach (var entity in entities)
+                {
+                    // The checks above guarantee exactly one model for each loaded contract.
+                    var newShowInContract = contractModels.First(p => p.ContractCode == entity.ContractCode);
                     entity.ShowInAssignmentRequest = newShowInContract.ShowInAssignmentRequest;
                     entity.ShowHomeInstitutionInNewHire = newShowInContract.ShowHomeInstitutionInNewHire;
                     entity.ShowFacultyInNewHire = newShowInContract.ShowFacultyInNewHire;
                     entity.ShowDeanNameInNewHire = newShowInContract.ShowDeanNameInNewHire;
                     entity.ShowNumberOfMandateDayInNewHire = newShowInContract.ShowNumberOfMandateDayInNewHire;
                     // Marking the entry Modified makes SaveChanges write each row even when its
-                    // flags are unchanged, so the count equals the number of contracts; for
-                    // example 4 contracts give 4 and true.
+                    // flags are unchanged, so the count equals the number of listed contracts;
+                    // for example 2 listed out of 4 stored give 2 and true.
                     dbContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
                 }
 
                 OperationResult = dbContext.SaveChanges();
 
-                // The result is true as soon as one row is written; an empty Contracts table saves
-                // nothing and yields false.
+                // The result is true as soon as one row is written; the checks above leave at
+                // least one listed contract, so a successful save yields true.
                 return OperationResult > 0;
             }
             catch (Exception)
             {
                 // Any failure, including a database error from SaveChanges, is reported only as
-                // false, and OperationResult keeps its earlier value.
+                // false, and OperationResult keeps its earlier value, as it does when the list is
+                // refused above.
                 return false;
             }
         }
